The test host's lifecycle only works when nothing goes wrong. If starting the plugin throws, for example while a saved config is written or while the plugin component wakes up, the caller never gets a host to dispose. The process then stays in the temporary game folder, the folder is never deleted, and the half-started game lives on into the next test. A failure while tearing the game down has the same effect. Every way out of the host should restore the working directory and remove the folder, and the first failure should still be the one reported. Calling Dispose a second time should also no longer throw.

The host's constructor switches the process into a fresh temporary folder as its first action. It then optionally writes a saved config under that folder, connects the test microphone, and adds the plugin component to a new "BepInEx_Manager" object. Dispose reverses this in three steps: it destroys everything through UnityHost.DestroyAll, switches back to the directory captured in _previousDirectory, and deletes the temporary folder recursively. The file's header states the contract plainly: the constructor changes shared process state, so Dispose must run.

The weakness is that nothing makes Dispose run when the constructor itself fails. Tests create the host with `using var host = new PluginHost();`. If any statement after SetCurrentDirectory throws, the assignment never happens and the using declaration has nothing to dispose. Plenty of those statements can throw. WriteAllText can fail. Microphone.Connect might refuse. The most likely failure is that AddComponent runs the plugin's start-up code, which probably reads the config the test just wrote, so a test that deliberately passes odd saved config text is exactly the case that can blow up inside the constructor.

Here is what follows today. Take a test that passes a malformed savedConfig and whose plugin start-up throws. The exception reaches the test runner and that test fails, which is fair. But the current directory is still the "rns-test…" temporary folder, the folder still exists with its BepInEx/config file, and the partly started plugin object and connected microphone stay in the stand-in host's static state. Test parallelization is disabled, so the next test runs in this polluted process. Its new PluginHost captures _previousDirectory as the leaked temporary folder rather than the real working directory. A test that compares PluginHost.Manager against an earlier instance, or asserts on ActiveMicrophoneDevice, may then be looking at leftovers. One failure turns into a cascade of unrelated-looking failures, and temp folders pile up on disk.

Dispose has the same flaw in a smaller form. If UnityHost.DestroyAll throws, the two lines after it never run. The directory is not restored and the folder is not deleted, even though the test author did everything right by using the host.

My fix makes both exits robust without changing what a successful run does. In the constructor I wrap the whole body, including the SetCurrentDirectory call, in a try. The catch tears the host down by calling Dispose and then rethrows with a bare `throw;`, so the original exception and its stack trace reach the test. Putting SetCurrentDirectory inside the try is harmless. If that very call failed, Dispose would switch to _previousDirectory, which is still the current directory, and delete the folder the field initializer already created.

Inside that catch, Dispose itself might throw, for instance if DestroyAll trips over the half-built plugin. If that exception escaped, it would replace the one that actually explains the failure. So the call sits in an inner try whose catch deliberately keeps quiet, and the outer `throw;` then rethrows the original constructor exception. In C#, a bare throw in the outer catch, after the inner try/catch has finished, refers to the outer caught exception, so this does what I want. The swallowed teardown error costs nothing important, because Dispose's own finally has already restored the directory and removed the folder by the time it surfaces.

I also considered catching only specific exception types, or wrapping both failures in an AggregateException. The first is wrong because the point is to clean up no matter what the plugin's start-up throws. The second would change the exception type tests see. A test that asserts on the type thrown by a bad config, if any exists, would break, and xUnit output would get noisier for no gain. A bare rethrow keeps today's exception exactly.

In Dispose I move the directory restore and the folder deletion into a finally around UnityHost.DestroyAll. The order of operations stays the same on the happy path: destroy first, while the process is still inside the game folder so anything the plugin saves on the way out lands there, then restore, then delete. Only the failure path changes. If DestroyAll throws, the directory still comes back and the folder still goes, and DestroyAll's exception still propagates to the test afterwards.

The deletion becomes conditional on Directory.Exists. This is needed for a second Dispose to pass without throwing, and it has one visible consequence. Today a second Dispose call would throw a DirectoryNotFoundException from Directory.Delete. With the check it simply calls DestroyAll, restores the directory again and deletes nothing. That is the only behaviour change a successful caller could notice, and it relaxes nothing any test relies on, since no caller disposes twice. I am not adding a disposed flag: the Exists check already makes repetition harmless, and DestroyAll is probably safe to call again on an empty scene, though that still has to be checked against the stand-in host.

The comments need to follow the code. The file header currently says Dispose "must run" to clean up, which is still true for callers but now incomplete. It should say that a constructor which throws cleans up before rethrowing, and that Dispose restores the directory and deletes the folder even when exiting the game fails. The class summary says only that Dispose exits the game, so I extend it to mention that a failed start leaves nothing behind either.

A test should pin down both paths. The first creates a PluginHost whose start-up is made to throw, catches the exception, and asserts three things: the current directory equals the one recorded before construction, the temporary folder no longer exists, and the exception is the original one rather than something from teardown. The second constructs a normal host, disposes it twice, and asserts the second call does not throw and the directory is still the original.

One edge case is worth naming. If the process was already in a bad directory before the host was created, for example from some earlier leak outside this class, _previousDirectory faithfully restores that bad directory. That is correct for this class, because it only promises to undo its own change, and with this fix it no longer causes such leaks itself. The rest of the file, Feed, StartVoice and Signal, is untouched, since none of it changes the working directory or the game folder.

@@ -3,8 +3,10 @@
  * recorder with WebRTC noise suppression on, and feeds microphone audio one 20 ms block per host
  * frame, collecting what every AudioSource plays. Signal builds seeded test audio and measures its
  * RMS. The constructor changes the process's current directory, so Dispose must run to exit the
- * game, restore the directory and delete the folder. Because of that shared state, tests run one
- * at a time.
+ * game, restore the directory and delete the folder. A constructor that throws does this itself
+ * before the exception goes on, since no caller holds a host to dispose, and Dispose restores the
+ * directory and deletes the folder even when exiting the game fails. Because of that shared state,
+ * tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Starts the plugin as BepInEx does, in a game folder of its own, with one microphone
-    /// connected; Dispose exits the game.
+    /// connected; Dispose exits the game. A start that fails exits it too, leaving the working
+    /// directory as it was and no game folder behind.
     /// </summary>
     internal sealed class PluginHost : IDisposable
     {
@@ -38,16 +41,35 @@
 
         public PluginHost(string savedConfig = null)
         {
-            Directory.SetCurrentDirectory(_gameDirectory);
-            // The saved config is written before the plugin component is added, under the
-            // temporary folder rather than the real working directory.
-            if (savedConfig != null)
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-                File.WriteAllText(ConfigPath, savedConfig);
+                Directory.SetCurrentDirectory(_gameDirectory);
+                // The saved config is written before the plugin component is added, under the
+                // temporary folder rather than the real working directory.
+                if (savedConfig != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                    File.WriteAllText(ConfigPath, savedConfig);
+                }
+                Microphone.Connect("Test Mic", Rate, 1);
+                new GameObject("BepInEx_Manager").AddComponent<RepoNoiseSuppressionPlugin>();
             }
-            Microphone.Connect("Test Mic", Rate, 1);
-            new GameObject("BepInEx_Manager").AddComponent<RepoNoiseSuppressionPlugin>();
+            catch
+            {
+                // A constructor that throws hands no host to the caller's using, so nothing else
+                // would ever exit this half-started game; the next test would start inside the
+                // temporary folder with the old plugin still alive.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The start-up failure explains the test; a second one from tearing down
+                    // would hide it, and Dispose has already restored the directory by now.
+                }
+                throw;
+            }
         }
 
         public string ConfigPath => Path.Combine(_gameDirectory, "BepInEx", "config", RepoNoiseSuppressionPlugin.PluginGuid + ".cfg");
@@ -96,9 +118,20 @@
 
         public void Dispose()
         {
-            UnityHost.DestroyAll();
-            Directory.SetCurrentDirectory(_previousDirectory);
-            Directory.Delete(_gameDirectory, true);
+            try
+            {
+                // The game exits while the process is still inside its folder, so anything the
+                // plugin saves on the way out lands there and is deleted with it.
+                UnityHost.DestroyAll();
+            }
+            finally
+            {
+                // Even when exiting the game fails, the next test must start from the real
+                // working directory and find no leftover game folder. A second Dispose finds the
+                // folder gone and leaves it at that.
+                Directory.SetCurrentDirectory(_previousDirectory);
+                if (Directory.Exists(_gameDirectory)) Directory.Delete(_gameDirectory, true);
+            }
         }
     }
 
